The statistics table does not rebuild cleanly each time it is shown. With fewer loaded teams than the column limit, all of them champions, building the table throws and stops partway. Every showing also leaves a stray totals object in the scene. Reopening the table should give a clean layout.

Each time the table is enabled, DisplayStatistics creates a fresh GameObject holding the "ALL" Team, sums every loaded team into it, and shows it in the first column. It then sorts the teams and walks from 0 up to maxTeamsCount, stopping at the first team with no championships. Two things go wrong across repeated showings.

First, the loop bound is maxTeamsCount alone. If only three teams are loaded and all have won at least once, i reaches 3 and teams[3] throws. The table is left with the "ALL" column and three team columns, and the exception comes out of OnEnable. Today, with maxTeamsCount at 5 and three such teams, the table builds four columns and then fails. With the bound set to Mathf.Min(maxTeamsCount, teams.Count), it builds the same four columns and ends normally. The early break on zero championships stays as it is.

Second, the totals GameObject is created at the scene root and nothing ever destroys it. OnDisable only destroys the entries in columns, and it never empties that list, so destroyed references pile up across cycles. I could keep the totals object in a field and destroy it separately. It is simpler to parent it to the "ALL" column it feeds, so Destroy on that column removes it too. This is probably safe because Team here looks like a plain statistics holder that is read through DisplayStatistics. That is still worth checking if Team gains per-frame behaviour. The column is created after summing, as before, so the column order is unchanged. Clearing columns at the end of OnDisable means each enable starts from an empty list.

After three enable and disable cycles, the scene should hold no leftover "ALL" Team objects, and columns should be empty after each disable. A test should load fewer teams than maxTeamsCount, all with championships, and expect one column per team plus the "ALL" column, with no exception. The sort comment should also say that the loop ends when the loaded teams run out.

@@ -48,13 +48,19 @@
             team.TotalHits += t.TotalHits;
         }
 
-        CreateTeamColumn().DisplayStatistics(team);
+        // The totals entry is parented to its own column so that it is destroyed with that column
+        // when the table is disabled, instead of lingering in the scene after each enable.
+        TeamStatistics allColumn = CreateTeamColumn();
+        team.transform.SetParent(allColumn.transform, false);
+        allColumn.DisplayStatistics(team);
 
         // The sort is descending by championships, so the loop can stop at the first team with
-        // zero; every later team also has zero.
+        // zero; every later team also has zero. It also ends when fewer teams are loaded than
+        // maxTeamsCount.
         teams.Sort(new TopTeam());
 
-        for (int i = 0; i < maxTeamsCount; i++)
+        int count = Mathf.Min(maxTeamsCount, teams.Count);
+        for (int i = 0; i < count; i++)
         {
             if (teams[i].TotalChampionships == 0) break;
             CreateTeamColumn().DisplayStatistics(teams[i]);
@@ -73,7 +79,8 @@
     }
 
     /// <summary>
-    /// Destroys each column held in the list.
+    /// Destroys each column held in the list and empties it, so the next enable starts from an
+    /// empty table.
     /// </summary>
     private void OnDisable()
     {
@@ -81,6 +88,7 @@
         {
             Destroy(p);
         }
+        columns.Clear();
     }
 
     /// <summary>
